Messages with a count, such as "{0} required check(s) failed.", only translate if the template is looked up before the number is filled in. Formatting first silently shows English in Hebrew mode. Callers need one safe way to translate and fill a template.

T() maps an exact English key to its Hebrew text and falls back to the input when Hebrew is off or no entry exists. The Map comment already warns about the trap with templates. Entries like "{0} required check(s) failed." and "{0} optional check(s) failed." only match the raw template. Code that calls string.Format first and then T() passes "3 required check(s) failed.", which has no key, so the text quietly stays English. Nothing fails and nothing is logged, so the mistake is easy to make and hard to notice. Today the only defence is that comment.

I want a small helper on the class itself that does the work in the right order: translate the template through T(), then format it with the arguments. I am calling it Format. T() stays the single lookup path, so the Hebrew switch and the missing-key fallback behave exactly as they do now. I am not adding keys for concrete numbers or any pattern matching on the input. Both would turn an exact-key table into something fuzzy, and the comment's rule that keys match exactly would stop being true.

There is one edge case. A Hebrew template could take more placeholders than the English one, or contain a stray brace, so string.Format throws FormatException. To stay in line with the file's principle that an untranslated label shows in English rather than breaking, I catch that exception only when the translated template differs from the English one, and then format the English template instead. If the English template itself is malformed, or Hebrew is off, the exception still propagates, just as a direct string.Format call would. A null template throws ArgumentNullException in both modes: string.Format throws it when Hebrew is off, and the dictionary lookup throws it when Hebrew is on.

For example, with Hebrew on, Format("{0} required check(s) failed.", 3) gives "3 בדיקות חובה נכשלו.", while the same template with Hebrew off gives "3 required check(s) failed.". The error-prone order, T(string.Format(...)), keeps returning the English text in both modes, and the helper does not change that path. The Map comment needs a short note pointing to the helper. Tests should pin both languages for a known template, a template with no entry, and the English fallback when a Hebrew template does not accept the arguments.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// Looks up a template such as "{0} required check(s) failed." through T() and then fills in
+    /// the arguments, so the lookup always sees the raw template. If the Hebrew template does not
+    /// accept the arguments, the English template is formatted instead, matching T()'s English
+    /// fallback. Errors in the English template itself still throw as string.Format does.
+    /// </summary>
+    public static string Format(string englishTemplate, params object[] args)
+    {
+        var template = T(englishTemplate);
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException) when (template != englishTemplate)
+        {
+            return string.Format(englishTemplate, args);
+        }
+    }
+
+    /// <summary>
     /// Keys are the exact English text passed to T(). They use the default ordinal, case-sensitive
     /// string comparer, so "CALL" and "Call" are separate entries. Spacing, punctuation and the
     /// single "…" character must also match exactly: the trailing space in "Ext " and the double
@@ -38,7 +57,8 @@
     /// share one Hebrew value, so the map cannot be reversed. For example, "Idle" and "Available"
     /// both become "פנוי", and "Registering…" and "Connecting…" both become "מתחבר…". Templates
     /// such as "{0} required check(s) failed." must be looked up before string.Format fills in the
-    /// number. Text like "3 required check(s) failed." has no entry and comes back in English.
+    /// number, which Format() does in one call. Text like "3 required check(s) failed." has no
+    /// entry and comes back in English.
     /// </summary>
     public static readonly Dictionary<string, string> Map = new()
     {
